When a config check finds no file, the warning reads "Config file not present or 'ConfigFile' project property not set". It offers two causes, does not say which applies, and never shows the path that was tried, so users have to guess what to repair.

The warning should state the actual cause: property not set, path invalid, path is a folder, folder missing, or file missing. It should quote the path where there is one, and name any other .config files in that folder. The validator's description changes with it. When the warning appears must stay the same.

The config branch of check is entered when IsConfigCheck is true and File.Exists gives false for configFileFullName. From there one fixed text is used, whatever led to it. The text is an either-or: the file is not present, or the project property is not set. The code holds the path at that moment and could tell these apart, but it passes the uncertainty on to the person reading the warning.

The cause is that File.Exists folds many situations into a single false. It answers false for null, for an empty string, for a path with illegal characters, for a path that is really a folder, for a file whose folder is gone, and for a file that is simply absent. That is fine for deciding whether to run the check delegate, but it is too little for explaining why it does not run. The repairs differ: set a property, correct it, or restore a file.

So I keep the condition exactly as it is and add the explanation behind it. The decision to warn remains with File.Exists, and only the value of ms comes from somewhere new. This matters because the flag is switched from outside: the project controller sets IsConfigCheck to true in one place and false in another, and it also points ConfigFileFullName at a backup config file. None of that needs to change, and a check with the flag off still goes to base.check without looking at the path.

An alternative is to inspect the path in the ConfigFileFullName setter and remember the result. I decide against it, because the file can appear or vanish between setting the path and running the check, and a stored verdict would then be stale. Another is to give each cause its own public status value. Nothing in this branch needs that; it needs a text, and a private method that returns one keeps the surface of the class as it is.

The order of the questions matters. A null or blank path comes first, because there is nothing to quote and Path.GetDirectoryName throws for blank text on some framework versions. Next comes Directory.Exists on the path itself. That case deserves its own wording: if a caller joins a project folder with an empty property value, the result is probably the folder, and "not present" would be misleading for something that plainly exists. After that I look at the parent folder.

Take a validator with the flag on and configFileFullName equal to C:\App\App.config, where C:\App exists and holds only web.config. Today ms is "Config file not present or 'ConfigFile' project property not set". With the new code it becomes "Config file 'C:\App\App.config' not present, but its folder contains: web.config". The wrong file name in the project property is then obvious without opening the folder. If C:\App does not exist, the text ends in ", its folder does not exist" instead.

With configFileFullName still null, today's text is the same either-or sentence as above. The new one is just "'ConfigFile' project property not set". That keeps the familiar half of the wording and drops the half that cannot apply. A path made only of blanks gets the same answer, since quoting blanks helps nobody.

The new calls must not make the branch more fragile than it is. File.Exists does not throw for a malformed path, whereas Path.GetDirectoryName can raise ArgumentException for illegal characters, so I turn that exception into a message that calls the path invalid. Listing the folder can fail with IOException or UnauthorizedAccessException, and a path that is too long also arrives as an IOException. In those cases the plain "not present" text with the path is still correct, so I return it without the hint. Platforms that accept such characters simply end in one of the other messages.

Two smaller results of Path.GetDirectoryName need care. It returns null for a drive root and an empty string for a bare file name such as App.config. Neither gives me a folder to search, so both stop at the plain message. The names found are cut down to the file name and sorted without regard to case, because Directory.GetFiles promises no order and a warning that reshuffles between runs is annoying to compare. I list all matches, since a project folder rarely holds more than a handful.

The same string is also assigned to Description, so that property changes along with the warning. I think this is right, as the two describe the same finding. I leave alone the behaviour noted in the comment there, that the description and fix flag stay overwritten after the file appears; it is a separate question about the validator's state and does not affect which cause is named. Any code that compares the old sentence literally would stop matching, so a search for it across the program still has to be done. It is also worth checking that the logger writes its text literally, because paths bring in backslashes and possibly braces.

The comments need attention as well. The one above the condition speaks only of null or empty paths, and it should mention invalid paths and folders, since these now lead to distinct texts. The summaries on ConfigFileFullName and on check should say that the path is quoted and that the cause is given, so an author of a derived validator knows to supply a full path rather than a relative one.

Tests should pin down one text per cause: null, blanks, an existing folder, a file under a missing folder, an absent file in an empty folder, and an absent file beside two .config files created in reverse order, which fixes the sorting. An illegal path should produce a warning and no exception. Two more cases guard what must not move: an existing file with the flag on reaches the delegate, and so does a missing file with the flag off.

@@ -1,8 +1,8 @@
 /*
  * Base for validators tied to one project; it adds the project, the config file path and a
  * config-check flag to Validator. Its check hides the base check: when the flag is set and the
- * file at ConfigFileFullName does not exist, it returns a warning instead of running the check
- * delegate, and otherwise it defers to Validator.check.
+ * file at ConfigFileFullName does not exist, it returns a warning that names the cause instead of
+ * running the check delegate, and otherwise it defers to Validator.check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
         private IProject project;
         private String configFileFullName;
         private bool isConfigCheck;
+
+        // Texts of the config warning; {0} stands for ConfigFileFullName.
+        private const String CONFIG_NOT_SET = "'ConfigFile' project property not set";
+        private const String CONFIG_INVALID = "Config file path '{0}' is not valid, correct the 'ConfigFile' project property";
+        private const String CONFIG_IS_FOLDER = "Config file path '{0}' is a folder, the 'ConfigFile' project property must name a file";
+        private const String CONFIG_MISSING = "Config file '{0}' not present";
+        private const String CONFIG_NO_FOLDER = ", its folder does not exist";
+        private const String CONFIG_FOUND = ", but its folder contains: ";
         
         public ProjectValidator(String name)
             : base(name)
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// return configFileFullName
+        /// return configFileFullName; the config warning quotes it, so it should be a full path.
+        /// An empty value is reported as a project property that is not set.
         /// </summary>
         public String ConfigFileFullName
         {
@@ -73,18 +82,19 @@
         }
        
         /// <summary>
-        /// Call back to the check deleagate to do the check operation
+        /// Call back to the check deleagate to do the check operation; a config check without
+        /// its config file gives a warning with the cause instead
         /// </summary>
         public new IList<LogMessage> check(object data)
         {
-            // File.Exists returns false for a null or empty path, so ConfigFileFullName must be
-            // set before check, or every config check ends here.
+            // File.Exists returns false for a null, empty or invalid path and for a folder, so
+            // ConfigFileFullName must be set before check, or every config check ends here.
             if (IsConfigCheck && !File.Exists(this.configFileFullName))
             {
                 LogMessage errorMsg = null;
                 List<LogMessage> resultList = new List<LogMessage>();
 
-                String ms = "Config file not present or 'ConfigFile' project property not set";
+                String ms = describeMissingConfig();
                 // Description and the fix flag are overwritten on the validator itself, so later
                 // reads of FixProvider report Manual even after the file appears.
                 this.Description = ms;
@@ -107,5 +117,63 @@
             return base.check(data);
         }
 
+        /// <summary>
+        /// Tell why no config file is found at ConfigFileFullName
+        /// </summary>
+        private String describeMissingConfig()
+        {
+            String path = this.configFileFullName;
+
+            if (path == null || path.Trim().Length == 0)
+                return CONFIG_NOT_SET;
+
+            if (Directory.Exists(path))
+                return String.Format(CONFIG_IS_FOLDER, path);
+
+            String ms = String.Format(CONFIG_MISSING, path);
+            try
+            {
+                // Null for a drive root, empty for a bare file name: no folder to look into.
+                String folder = Path.GetDirectoryName(path);
+                if (String.IsNullOrEmpty(folder))
+                    return ms;
+
+                if (!Directory.Exists(folder))
+                    return ms + CONFIG_NO_FOLDER;
+
+                return ms + listConfigFiles(folder);
+            }
+            catch (ArgumentException)
+            {
+                return String.Format(CONFIG_INVALID, path);
+            }
+            catch (IOException)
+            {
+                // Path too long or folder not readable: the warning stands without the hint.
+                return ms;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ms;
+            }
+        }
+
+        /// <summary>
+        /// Name the .config files in the folder; the text is empty when there are none
+        /// </summary>
+        private String listConfigFiles(String folder)
+        {
+            String[] files = Directory.GetFiles(folder, "*.config");
+            if (files.Length == 0)
+                return String.Empty;
+
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+
+            // GetFiles promises no order, so sort to keep the warning stable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return CONFIG_FOUND + String.Join(", ", files);
+        }
+
     }
 }
